A packaging detail record holds length, width, height and volume, but the volume is only ever what someone typed. A record with all three dimensions can arrive with no volume, and a corrected height leaves the old figure standing. Callers should be able to ask the record for the volume its dimensions give, and have it stored when none was supplied or, on request, in place of the existing one. The caller states the unit conversion, which must be above zero. Incomplete or non-positive dimensions give no volume and change nothing. Nothing happens unless asked, and the serialized fields stay the same.

The class is a plain carrier: its opening comment says it has one auto-property per column and no computed values. The comment on TARE and VOLUME spells out the consequence, namely that neither is derived from the dimensions, so a changed HEIGHT leaves VOLUME as it was. That is sensible for a record that must return what it was given, but it means anyone who wants the two to agree has to do the multiplication outside, in each place that needs it.

The numbers needed are all on one instance, so the record is the natural home for the calculation. It needs no lookup and no other record, since one instance covers a single PACK_LEVEL. What the record does not know is units. Nothing in these lines says whether LENGTH is in centimetres or millimetres, or whether VOLUME is in cubic metres. I don't want to bake in a guess, so the caller has to pass the divisor explicitly, with no default that would be silently wrong for somebody.

I considered making VOLUME itself fall back to the product when it is null. That is the shortest route, but it changes what present callers read: a record with dimensions and no volume reads null today and would suddenly read a number, in units nobody chose. It would also put that number into serialized output. The getter and setter therefore stay untouched, and the calculation only runs when it is called.

A read-only property for the calculated figure is the next idea, and I reject it too. It could not take the divisor, and some serializers or property-based mappers would pick it up as an extra column. Methods avoid both problems. CalculateVolume only answers the question, which suits a screen that wants to show the figure beside the typed one. FillVolume uses that answer to set VOLUME and returns whether it stored anything.

Take a record with LENGTH 30, WIDTH 20, HEIGHT 10 and VOLUME null. Today VOLUME stays null whatever the dimensions say. With the new methods, CalculateVolume(1000000) gives 6000 divided by 1000000, which is 0.006, and leaves the record alone. FillVolume(1000000) puts 0.006 into VOLUME and returns true. Now correct HEIGHT to 15: VOLUME still reads 0.006, just as an assigned volume survives such a change today. A plain FillVolume(1000000) returns false because a value is present, while passing true for overwrite stores 0.009.

The dimensions are nullable and unchecked, so null, 0 and negative values can all be sitting there. Multiplying nullable decimals already gives null when one is missing, but a 0 would produce a volume of 0 and two negatives would produce a plausible positive one. Neither is a real measurement, so I require each dimension to be above 0. Comparing a null with 0 that way is false in C#, which means one condition covers the missing case as well. With LENGTH 30, WIDTH 20 and HEIGHT 0, CalculateVolume returns null and FillVolume leaves VOLUME as it is, even with overwrite set. Wiping a typed volume because a dimension is missing would lose data for no gain.

A stored VOLUME of 0 needs a decision. I treat it as supplied, because null is the only value that clearly means nothing was entered, and quietly replacing a 0 would override something a user may have typed. A caller that regards 0 as blank can ask for the overwrite. The divisor is different in kind: a zero or negative one is a programming mistake, not a data condition, so it throws ArgumentOutOfRangeException. That check comes first, so the mistake surfaces even when the dimensions are incomplete or VOLUME is already filled.

I do no rounding. The saved column probably has a fixed number of decimals, but that precision still has to be checked, and the caller that knows it can round the result of CalculateVolume and assign it. Rounding inside the class would be another hidden assumption like the unit.

Existing users are not disturbed. PackEditDTO and GarbetroSkuPackData only create lists of this type, and the child collection test adds an instance made with the parameterless constructor, which still exists because I add no constructor. Several comments do become untrue or incomplete, though: the opening one that denies computed values and any call order, and the one on TARE and VOLUME. The class summary and the note on dimensions should also mention the new behaviour, so that a reader of the properties learns about it there.

Tests should pin the 0.006 example and show that CalculateVolume leaves VOLUME null. They should show that FillVolume keeps an existing value, including 0, unless overwrite is requested, and that a null, zero or negative dimension yields null and keeps the stored volume. A divisor of 0 should throw from both methods. Finally, setting the dimensions alone should leave VOLUME null, which guards the promise that nothing happens unasked.

@@ -1,9 +1,11 @@
 /*
- * Carries a single packaging-detail record as one auto-property per column, with no computed
- * values, checks or defaults. Its 23 properties match PackDetailEdit1DTO by name and type; only
- * REMARK, TARE and VOLUME are declared in a different order. Callers fill it by hand or by
- * deserializing the [DataMember] properties and read it back field by field, with no call order
- * and no shared state. One instance holds the values of a single PACK_LEVEL, while
+ * Carries a single packaging-detail record as one auto-property per column, with no defaults and
+ * no checks on assigned values. The only calculation is the volume from LENGTH, WIDTH and HEIGHT,
+ * and it runs only when a caller asks for it. The 23 properties match PackDetailEdit1DTO by name
+ * and type; only REMARK, TARE and VOLUME are declared in a different order. Callers fill it by
+ * hand or by deserializing the [DataMember] properties and read it back field by field, with no
+ * shared state and no call order, except that the dimensions must be set before a volume is
+ * calculated. One instance holds the values of a single PACK_LEVEL, while
  * PackDetailFlattenEditDTO holds nine numbered groups of the same columns in one object.
  */
 namespace FENLARIA.WMS7.DTO.Edit
@@ -16,7 +18,7 @@
     #region PackDetailEditDTO
     /// <summary>
     /// Adds no constructor, so the default constructor leaves every property declared below at
-    /// null.
+    /// null. VOLUME is never filled on its own: a caller assigns it or calls FillVolume.
     /// </summary>
     public class PackDetailEditDTO : UdfDTO
     {
@@ -135,7 +137,7 @@
         public decimal? LENGTH
         {
             // Item dimensions are nullable and unchecked: null, 0 and negative values are all
-            // kept.
+            // kept. CalculateVolume gives no result unless all three dimensions are above 0.
             get;
             set;
         }
@@ -298,8 +300,8 @@
         [DataMember()]
         public decimal? TARE
         {
-            // TARE and VOLUME are standalone inputs. Neither is derived from the dimensions in
-            // this class, so a changed HEIGHT leaves VOLUME as it was.
+            // TARE and VOLUME are plain inputs. Setting a dimension touches neither, so a changed
+            // HEIGHT leaves VOLUME as it was until FillVolume is called with overwrite.
             get;
             set;
         }
@@ -314,6 +316,49 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #endregion
+
+        #region -- Methods --
+
+        #region CalculateVolume
+        /// <summary>
+        /// 按长宽高计算体积. Returns null unless LENGTH, WIDTH and HEIGHT are all above 0.
+        /// </summary>
+        /// <param name="divisor">Cubic size units per VOLUME unit, e.g. 1000000 for cm to m3.</param>
+        public decimal? CalculateVolume(decimal divisor)
+        {
+            if (divisor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            // Comparing null with 0 is false, so a missing dimension ends up here as well.
+            if (!(LENGTH > 0m && WIDTH > 0m && HEIGHT > 0m))
+            {
+                return null;
+            }
+            return LENGTH * WIDTH * HEIGHT / divisor;
+        }
+        #endregion
+
+        #region FillVolume
+        /// <summary>
+        /// 按长宽高填写体积. Returns true if VOLUME was set, false if it was left as it is.
+        /// </summary>
+        /// <param name="divisor">Same meaning as in CalculateVolume.</param>
+        /// <param name="overwrite">Also replace a VOLUME that is already present.</param>
+        public bool FillVolume(decimal divisor, bool overwrite = false)
+        {
+            decimal? calculated = CalculateVolume(divisor);
+            // A VOLUME of 0 counts as supplied; only null means that none was given.
+            if (calculated == null || (VOLUME != null && !overwrite))
+            {
+                return false;
+            }
+            VOLUME = calculated;
+            return true;
         }
         #endregion
 
